Once a view or join projection has been checked, nothing in the compiler can ask it which file it draws from, or whether and where it lists a particular field. That is worked out while each field is checked and then thrown away, so any later stage has to repeat the join, key and primary rules itself. Please let a projection answer both questions after name resolution. A field's answer should agree with the order of the offsets the projection hands out, and a rejected field should not count as exposed. Existing error reports and offsets must stay as they are.

The check at the end of the field loop already knows everything the request asks for. For each field it works out which file the projection is supposed to draw from, tests the upper-case full member name against that file's m_htFields, and reports FIELD_NOT_IN_FILE when the name is absent. But the file only ever exists as a cast inside one long condition, and the successful outcome is simply the absence of an error. When the loop ends, neither the file nor the list of accepted fields has been kept.

That matters to any stage wanting to know whether a view really carries a field. It can walk Fields and compare names, but this does not tell it whether a field was accepted. It can call GetFields, but the comment there says a field that did not resolve to a file field leaves 0, and 0 may well be a genuine offset too. To find the file it would have to copy the four alternatives. The projection is the right owner of both answers, because it is the one applying the rules.

I want two small public members: ProjectedFile, returning the file, and FieldPosition, returning the zero-based position of a field or -1. A plain yes or no would be slightly simpler, but the position gives more for the same work. GetFields allocates one slot per entry in Fields, in order, so a position from the loop index leads straight to the matching offset. A caller that only wants to know about exposure compares the result with -1.

To provide the file I have to get it out of the condition. The cleanest way is a private helper taking the view and the join and returning the file or null. The four alternatives become branches there: a join on a file, a join on a key through the key's parent, a primary that is a file declaration, and a primary variable whose type resolves to a file. The membership test, which all four repeat today, is then written once in the loop.

The branches must not drift from the present conditions. Three alternatives require ForceResolve to succeed before they look at m_htFields; the variable one does not call it, and instead requires both ResolvedDecl and its ResolvedElement to be non-null. I keep that difference and say so in a comment. Making the variable case call ForceResolve as well would look tidier, but it could change what gets resolved and when, which nobody is asking for.

The current condition is one chain of alternatives, so a false first alternative still lets the later ones run. Splitting it into exclusive branches is equivalent as long as a declaration is only one of these kinds. The join and non-join halves exclude each other by the cJoin test. A file declaration is probably not also a key or a variable declaration, but that inheritance is worth confirming, since it is the one assumption behind the restructuring.

I considered computing the file once before the loop. It reads better, but it would move ForceResolve ahead of the resolution of the fields, and would call it even for a projection with no valid file field. If ForceResolve can report errors of its own, which is likely, their order or presence could change. So I call the helper where the condition stands now, per field. The repeated call is what happens already, and it keeps the timing the same.

When no file can be established, today's condition is false and the field passes without an error. That silence has to remain. The new question is what to answer about such a field, and I choose -1: it has not been confirmed as a member of anything, so claiming it is exposed would be a guess. ProjectedFile is null in that situation unless an earlier field already established the file. A rejected field also gets -1, even though it still occupies its slot in GetFields.

As an example, take a view over a customer file with PROJECT(CUS:Name, CUS:City), both belonging to the file. Under the present lines both membership tests find the name, the condition is false twice, and nothing remains to show for it. Under the new lines the same two tests succeed, no error is reported, ProjectedFile is the customer file, FieldPosition gives 0 for the name field and 1 for the city field, and any other field of that file gives -1.

Now take PROJECT(CUS:Name, ORD:Total, CUS:Name) in the same view, where the second field belongs to an orders file. Today ORD:Total is reported with FIELD_NOT_IN_FILE and the others pass. That stays exactly so. Afterwards the name field answers 0, because only its first occurrence is recorded, and ORD:Total answers -1. GetFields keeps its three slots. I do not treat the repetition as an error: it is accepted here now, and rejecting it would be a different request.

For the lookup I use a dictionary keyed by the same upper-case full member name that the membership test uses, which needs System.Collections.Generic. Keying by name means that an unrelated field with an identical full name in another file would get the same answer. The existing check has the same limit, and I prefer the query and the check to agree. FieldPosition first requires the argument to be an IASTFileField, so null or some other kind of declaration gets -1 and never reaches the dictionary.

The recorded positions belong to one particular collection. The Fields setter can replace it, so assigning a new one has to forget both the file and the positions; otherwise FieldPosition could point into a list that no longer exists. The analyzer assigns a fresh collection while building a projection and then adds to it, at which point there is nothing to forget, so that path behaves as before. Adding directly to the collection after resolution is not tracked, and the positions describe what was resolved.

The rest of the program should not notice. The view and join declarations create projections with the parameterless constructor and call ResolveNames on them when there are fields, and both uses remain valid. IASTViewProject is declared elsewhere and I leave it alone, so the new members are available on the class only. If a consumer that holds just the interface needs them later, extending it would be a separate step. The opening comment and the one in GetFields should mention the new answers and how positions relate to slots.

Tests should pin each of the four ways of finding the file: a join on a file, a join on a key, a file primary and a variable primary, each with one member field and one foreign field. They should check that FIELD_NOT_IN_FILE appears for the foreign field only, that ProjectedFile is the expected file, and that the positions are the index and -1 respectively. Further cases are a repeated field giving its first position, a projection queried before resolution giving null and -1, and replacing Fields clearing both answers. A comparison of the GetFields array for a mixed projection would guard the offsets.

@@ -3,9 +3,11 @@
  * resolution finds the enclosing view, resolves each field expression in place and requires it to
  * be a file field. It then checks that the field belongs to the file the projection draws from:
  * the join's file, the file owning the join's key, or the view's primary. The IASTViewProject
- * member converts the fields to offsets.
+ * member converts the fields to offsets. Once names are resolved, the projection also tells which
+ * file it draws from and at which position it exposes a given field.
  */
 using System;
+using System.Collections.Generic;
 using Clarion;
 using ClarionCompiler;
 using ClarionCompilerFile;
@@ -15,6 +17,10 @@
     public class CASTViewProjDecl : CASTDeclaration, IASTViewProject
     {
         protected CASTExpressionCollection m_collFields;
+        // The file the fields were checked against; null while none has been established.
+        private CASTFileDecl m_oProjectedFile;
+        // Upper-case full member name of each accepted field, with its first position in Fields.
+        private Dictionary<String, int> m_dictPositions = new Dictionary<String, int>();
 
 
         #region CASTDeclaration Overloads
@@ -40,7 +46,14 @@
                     return new CASTExpressionCollection(); 
                 return m_collFields;
             }
-            set { m_collFields = value; }
+            set
+            {
+                m_collFields = value;
+                // The file and positions describe the collection that was resolved, so they are
+                // forgotten with it.
+                m_oProjectedFile = null;
+                m_dictPositions.Clear();
+            }
         }
 
 
@@ -48,6 +61,66 @@
         public Boolean FieldsExists
         {
             get { return m_collFields != null; }
+        }
+
+
+        //----------------------------------------------------------------------
+        public CASTFileDecl ProjectedFile
+        {
+            // Null before name resolution, and when no field could be checked against a file.
+            get { return m_oProjectedFile; }
+        }
+
+
+        //----------------------------------------------------------------------
+        public int FieldPosition(CASTDeclaration oField)
+        {
+            // Returns the zero-based position of the field in Fields, the first one if it is
+            // repeated, or -1 if the projection does not expose it. Fields that were rejected or
+            // could not be checked against a file are not exposed.
+            int iPosition;
+
+            if (oField is IASTFileField && m_dictPositions.TryGetValue(oField.MemberFullNameUp, out iPosition))
+                return iPosition;
+            return -1;
+        }
+
+
+        //----------------------------------------------------------------------
+        private static CASTFileDecl FindProjectedFile(CASTViewDecl cView, CASTViewJoinDecl cJoin)
+        {
+            // Four alternatives pick the owning file: a join on a file, a join on a key (using the
+            // key's parent as the file), a primary file declaration, or a primary variable whose
+            // type resolves to a file. Null means that no file could be established.
+            CASTFileDecl cFile;
+
+            if (cJoin != null)
+            {
+                if (cJoin.FileOrKey is CASTFileDecl)
+                    cFile = (CASTFileDecl)cJoin.FileOrKey;
+                else if (cJoin.FileOrKey is CASTKeyDecl)
+                    cFile = (CASTFileDecl)cJoin.FileOrKey.ParentObject;
+                else
+                    return null;
+            }
+            else if (cView.File.ResolvedElement is CASTFileDecl)
+            {
+                cFile = (CASTFileDecl)cView.File.ResolvedElement;
+            }
+            else if (cView.File.ResolvedElement is CASTVariableDecl)
+            {
+                // The variable's type must already be resolved; ForceResolve is not called for it.
+                CASTVariableDecl cVar = (CASTVariableDecl)cView.File.ResolvedElement;
+
+                if (cVar.Type.ResolvedDecl != null && cVar.Type.ResolvedDecl.ResolvedElement != null)
+                    return (CASTFileDecl)cVar.Type.ResolvedDecl;
+                return null;
+            }
+            else
+            {
+                return null;
+            }
+            return cFile.ForceResolve() ? cFile : null;
         }
         #endregion
 
@@ -109,36 +182,18 @@
                     // file's m_htFields.
                     String strFileUp = ((CASTDeclaration)cExpr.ResolvedElement).MemberFullNameUp;
 
-                    // Four alternatives pick the owning file: a join on a file, a join on a key
-                    // (using the key's parent as the file), a primary file declaration, or a
-                    // primary variable whose type resolves to a file. In each, the error is
-                    // reported only when the preceding checks, including ForceResolve, succeed and
-                    // the name is absent.
-                    if ((cJoin != null &&
-                         cJoin.FileOrKey is CASTFileDecl &&
-                         ((CASTFileDecl)cJoin.FileOrKey).ForceResolve() &&
-                         !((CASTFileDecl)cJoin.FileOrKey).m_htFields.ContainsKey(strFileUp))
-                        ||
-                        (cJoin != null &&
-                         cJoin.FileOrKey is CASTKeyDecl &&
-                         ((CASTFileDecl)cJoin.FileOrKey.ParentObject).ForceResolve() &&
-                         !((CASTFileDecl)cJoin.FileOrKey.ParentObject).m_htFields.ContainsKey(strFileUp))
-                        ||
-                        (cJoin == null &&
-                         cView.File.ResolvedElement != null &&
-                         cView.File.ResolvedElement is CASTFileDecl &&
-                         ((CASTFileDecl)cView.File.ResolvedElement).ForceResolve() &&
-                         !((CASTFileDecl)cView.File.ResolvedElement).m_htFields.ContainsKey(strFileUp))
-                        ||
-                        (cJoin == null &&
-                          cView.File.ResolvedElement != null &&
-                          cView.File.ResolvedElement is CASTVariableDecl &&
-                          ((CASTVariableDecl)cView.File.ResolvedElement).Type.ResolvedDecl != null &&
-                          ((CASTVariableDecl)cView.File.ResolvedElement).Type.ResolvedDecl.ResolvedElement != null &&
-                         !((CASTFileDecl)((CASTVariableDecl)cView.File.ResolvedElement).Type.ResolvedDecl).m_htFields.ContainsKey(strFileUp))
-                        )
+                    // Without a file to test against, the field is neither reported nor recorded
+                    // as exposed.
+                    CASTFileDecl cFile = FindProjectedFile(cView, cJoin);
+
+                    if (cFile != null)
                     {
-                        CError.Report(ErrorCode.FIELD_NOT_IN_FILE, cExpr.Pos);
+                        m_oProjectedFile = cFile;
+
+                        if (!cFile.m_htFields.ContainsKey(strFileUp))
+                            CError.Report(ErrorCode.FIELD_NOT_IN_FILE, cExpr.Pos);
+                        else if (!m_dictPositions.ContainsKey(strFileUp))
+                            m_dictPositions.Add(strFileUp, i);
                     }
                 }
             }
@@ -160,7 +215,8 @@
         int[] IASTViewProject.GetFields()
         {
             // The result has one slot per field in order; a field that did not resolve to a file
-            // field leaves 0.
+            // field leaves 0. Slots are numbered like the positions FieldPosition returns, so the
+            // offset of an exposed field stands at its position.
             int[] iFields = new int[Fields.Count];
 
             for (int i = 0; i < Fields.Count; i++)
